A symbol set can be discarded by its active id, but a downloaded soft font cannot be discarded at all. It stays stored for good, and downloading another font under the same id fails. We need to be able to delete the font at the active id, and also all downloaded fonts at once. Afterwards the deleted font must no longer be current, and its id must be free for a new download.

The store treats its two kinds of download differently. For symbol sets, `RemoveCurrentData` drops whatever sits at `activeDataId`. Fonts have no such operation: a font goes in through `this.fonts.Add(this.activeFontId, pageFont)`, and the existing comment offers only `SetFontById` for a second font at that id. That helps a caller that already holds a `FontMetrics`, but not one that has raw bytes to download. DraneZo.5.2.cs passes binary data straight to `LoadSoftFont`, so an occupied id ends in the `ArgumentException` that `Dictionary.Add` throws for a duplicate key.

I could turn that `Add` into an indexer assignment, so that a second download silently overwrites the first. That would change what `LoadSoftFont` does today, and it would still give no way to discard a font without supplying another. An explicit deletion covers both needs and leaves `LoadSoftFont` behaving as it does now. Only its comment has to change, because freeing the id becomes a second way out. I place the new operations beside `RemoveCurrentData` and follow its naming, but I make them virtual. `FontLookup` already overrides `LoadSoftFont`, so it probably needs the chance to adapt deletion as well.

Removing the dictionary entry is not enough. `CurrentFont` would still refer to the deleted font, and `PendingGlyph` could still hold a half-received glyph of it, so later glyph data could end up in an object that nobody can look up. Both references therefore become null, but only when `Remove` reports that a font really was stored at the active id. If nothing was stored there, `CurrentFont` may have been set directly by a caller, and I leave it alone. Clearing everything first runs the single deletion and then empties the dictionary, so the same rule holds in both cases.

Take fonts stored under ids 3 and 5, with 3 active. Today a new download under id 3 reaches `Add` with key 3 and throws. With the new code, deleting the current font leaves only id 5 in the dictionary and sets `CurrentFont` to null, so the next `Add` with key 3 succeeds. If id 7 is active instead, deleting the current font changes nothing, while clearing all fonts removes 3 and 5 and keeps whatever `CurrentFont` holds. The active id itself never changes.

Clones share the font dictionary, so a deletion through one context is seen by the others, yet each of them keeps its own `CurrentFont`. I state that in a comment, because it could surprise a caller. It still has to be checked whether `CharsetMapper` accepts the same numeric font name twice, since deletion does not undo that registration. Tests should pin down the reload after a deletion, the deletion at an empty id with `CurrentFont` set by hand, the reset of `PendingGlyph`, and that deleting id 3 leaves the font at id 5 retrievable.

@@ -247,8 +247,8 @@
             pageFont = new FontMetrics(this.CurrentFont);
         }
 
-        // Add throws if a font is already stored under activeFontId; use SetFontById to replace
-        // one.
+        // Add throws if a font is already stored under activeFontId; free the id with
+        // RemoveCurrentFont first, or use SetFontById to replace the stored font directly.
         this.fonts.Add(this.activeFontId, pageFont);
 
         int id;
@@ -568,6 +568,34 @@
     }
 
     /// <summary>
+    /// Clear all soft fonts.
+    /// </summary>
+    internal virtual void ClearFonts()
+    {
+        // Clones share this dictionary, so they lose the stored fonts too, but each of them keeps
+        // its own CurrentFont.
+        this.RemoveCurrentFont();
+        this.fonts.Clear();
+    }
+
+    /// <summary>
+    /// Clear soft font with current index. The index stays active and can be loaded again.
+    /// </summary>
+    internal virtual void RemoveCurrentFont()
+    {
+        // With no font stored at the active id, CurrentFont may have been set by SetCurrentFont,
+        // so it is left alone.
+        if (!this.fonts.Remove(this.activeFontId))
+        {
+            return;
+        }
+
+        // Glyph data that arrives later must not reach the removed font or its unfinished glyph.
+        this.CurrentFont = null;
+        this.PendingGlyph = null;
+    }
+
+    /// <summary>
     /// Set orientation flag of the symbol set with current index.
     /// </summary>
     /// <param name="landscape">Land scape flag.</param>
